Deselecting a character on the selection screen does not reliably put its model back the way it was. Every material gets the first material's shader, so a model that mixes shaders, say opaque skin and cut-out hair, looks wrong after its first deselection. The prop has a similar problem: attaching it twice in a row loses its resting place, and detaching it before it was attached throws it out of the model. Each material should get its own shader back, and the prop should always return to where it belongs, whatever order the calls arrive in.

The selection view is meant to be reversible. A model gets a special shader while it is selected and goes back to normal afterwards, and a prop moves to an attach point and later returns. Both halves depend on remembering how things were before, and in both the memory is too weak: one value stands in for many materials, and the prop's saved values can be overwritten or read before they exist.

I start with the shaders. Awake walks the child renderers and puts all their materials into m_AllMaterials, then takes FirstOrDefault of that list and stores its shader in m_DefaultShader. ViewUnselect passes that single shader to ChangeShader, which assigns it to every material that is not null. So the restore is correct only for models whose materials all share one shader.

Take a model with two materials, where the body uses Standard and the hair uses a cut-out shader. Under the present lines m_DefaultShader is Standard. After a selection and a deselection the body is back on Standard, but the hair is on Standard too, and it keeps that until something else changes it. With the new lines each material carries its own starting shader, so the body returns to Standard and the hair to its cut-out shader.

There is a smaller trap in the same place. If the first entry in the list is an empty material slot, the null check in Awake fails and m_DefaultShader stays null, even though later entries are perfectly good. Deselecting then assigns a null shader to every real material. Once the remembered shader belongs to the material and not to the model, this case disappears, because an empty slot has nothing to remember and can be left out when the list is built.

For the fix I pair each material with its shader in a small private class, ModelMaterial, and make m_AllMaterials a list of those. A second list of shaders running parallel to the materials would also work, but then two lists have to stay in step by index, and nothing enforces that. A dictionary keyed by material gives me a lookup I never need, since both operations always visit everything. The pair keeps the two facts together and leaves the loops trivial.

The reading has to happen in Awake, while the list is being filled. Reading the shader lazily at the first swap would need a flag, and a direct move from one selected look to another could then record a selection shader as the material's own. Capturing it at load means the restore does not care how many swaps happened in between or in which sequence.

ChangeShader currently filters out entries that have become null, and the field's comment says so. A material can still be destroyed after Awake, so I have to keep that protection. It moves into ApplyShader, which compares the wrapped material with null before assigning. The wrapper itself is never null, so filtering the list in ChangeShader would no longer test the right thing. RestoreShader goes through ApplyShader, so it gets the same check for free.

Next, the prop. ItemAttached saves the local position, local rotation and parent of m_AttachObject and then reparents it to m_PlaceToAttach. ItemDisattach writes those three values back. The header comment states that the two must be called in that order, but nothing in the methods holds to it. They are public and are probably driven by animation events; if so, an interrupted clip could easily skip the second call and leave the next attach to run on a prop that is already in place. That wiring still has to be checked in the scene.

Suppose the prop rests under a belt transform at local position (0.1, 0, 0.2). The first ItemAttached saves the belt and that position. A second ItemAttached then saves m_PlaceToAttach as the parent, along with whatever local pose the prop has there. ItemDisattach now puts the prop back under m_PlaceToAttach, which is where it already is, and the belt is forgotten for good. With the new lines the second call returns early, and the later ItemDisattach restores the belt and (0.1, 0, 0.2).

The opposite order is just as bad. If ItemDisattach comes first, m_DefaultParent is null, the saved position is (0, 0, 0) and the saved rotation is the default Quaternion with all four components zero, which is not a valid rotation. The prop jumps out of the model to the scene root. Nothing has been moved at that point, so the right answer is to do nothing.

Three loose fields plus a boolean could express this, but the boolean could drift away from the values it describes. I prefer one object, RestPlace, that holds parent, position and rotation, and a single field that is null while the prop is at rest. Being attached and having something to restore then become the same fact. ItemAttached creates the object only when there is none, and ItemDisattach uses it and clears it. The constructor reads the transform before the field is assigned, so a prop reference missing in the inspector still fails in ItemAttached without leaving a false attached state. ItemDisattach with that reference missing now returns quietly, since nothing was attached.

I considered having ViewUnselect return the prop as well, so that a deselection in mid-animation never leaves it in the hand. I decide against it. ViewUnselect fires the Unselect trigger, and the animation behind it may well put the prop back at a chosen moment; snapping it back immediately would spoil that. What I do guarantee is that the resting place survives, so the next ItemDisattach still works. Local values remain the right ones to save, because the model may have moved by the time the prop comes back.

For callers the surface stays the same. ItemAttached, ItemDisattach and ViewUnselect keep their signatures, and the new classes are private. PlayerSelectionController collects these components with GetComponentsInChildren, and a host scene makes an array of them; neither touches the fields I replace. Those fields are private and carry no SerializeField attribute, so no scene or prefab data depends on their names. The header comment does need rewriting, since it describes both the first-shader rule and the required call order.

Tests should pin a model with two materials on different shaders and check that each gets its own shader back after selecting and deselecting, including after two selections in a row. An empty first slot should not disturb the others, and a material destroyed after Awake should not raise an error. For the prop I would check attach, attach, detach against the original parent and local pose, a detach with no attach leaving the transform untouched, and two complete rounds, which shows that the saved place is cleared and taken afresh.

@@ -2,10 +2,10 @@
  * Drives one selectable character model on the selection screen. Clicking the model raises
  * SelectAttempted with its character, and an outside caller reports back through SetViewSelected,
  * which swaps the shader on every cached material and fires animator triggers. Awake caches the
- * materials and takes the first one's shader as the default, so ViewUnselect can restore it later.
- * ItemAttached and ItemDisattach move a prop to an attach point and back; they must be called in
- * that order, because the second uses values the first saves. PlaySound maps short names to sound
- * keys.
+ * materials, each with the shader it has at that moment, so ViewUnselect can give every material
+ * its own shader back later. ItemAttached and ItemDisattach move a prop to an attach point and
+ * back; attaching an attached prop or detaching a resting one does nothing, so the resting place
+ * is never lost. PlaySound maps short names to sound keys.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,6 @@
 {
 	[SerializeField] private PlayerCharacter m_PlayerCharacter;
 
-	private Shader m_DefaultShader;
 	[FormerlySerializedAs("rimLightShader")] [SerializeField] private Shader m_RimLightShader;
 	[FormerlySerializedAs("grayscaleShader")] [SerializeField] private Shader m_GrayscaleShader;
 	
@@ -31,15 +30,15 @@
 	private Transform m_PlaceToAttach;
 	
 	private Animator m_Animator;
-	private Transform m_DefaultParent;
-
-	private Vector3 m_DefaultPositionAttacheitem;
-	private Quaternion m_DefaultQuatAttachedItem;
+
+	// Set only while the prop is at the attach point; null means that it is at rest.
+	private RestPlace m_ItemRestPlace;
 	
 	/// <summary>
-	/// Filled once in Awake; ChangeShader skips entries that have become null.
+	/// Filled once in Awake. Entries whose material is destroyed later stay in the list and
+	/// ignore shader changes.
 	/// </summary>
-	private List<Material> m_AllMaterials = new List<Material>();
+	private List<ModelMaterial> m_AllMaterials = new List<ModelMaterial>();
 
     public PlayerCharacter PlayerCharacter
     {
@@ -47,6 +46,59 @@
     }
 
     public event Action<PlayerCharacter> SelectAttempted = a => { };
+
+	/// <summary>
+	/// One material of the model and the shader it had when Awake collected it.
+	/// </summary>
+	private class ModelMaterial
+	{
+		private readonly Material m_Material;
+		private readonly Shader m_OwnShader;
+
+		public ModelMaterial(Material material)
+		{
+			m_Material = material;
+			m_OwnShader = material.shader;
+		}
+
+		public void ApplyShader(Shader shader)
+		{
+			// The material may have been destroyed since it was collected.
+			if(m_Material != null)
+				m_Material.shader = shader;
+		}
+
+		public void RestoreShader()
+		{
+			ApplyShader(m_OwnShader);
+		}
+	}
+
+	/// <summary>
+	/// Where the prop belongs: its parent and its pose under that parent.
+	/// </summary>
+	private class RestPlace
+	{
+		private readonly Transform m_Parent;
+		private readonly Vector3 m_LocalPosition;
+		private readonly Quaternion m_LocalRotation;
+
+		public RestPlace(Transform item)
+		{
+			// Local position and rotation are saved, not world ones, because they are restored
+			// after reparenting back under the same parent.
+			m_Parent = item.parent;
+			m_LocalPosition = item.localPosition;
+			m_LocalRotation = item.localRotation;
+		}
+
+		public void Restore(Transform item)
+		{
+			item.parent = m_Parent;
+			item.localPosition = m_LocalPosition;
+			item.localRotation = m_LocalRotation;
+		}
+	}
 
 
 	private void Awake ()
@@ -54,13 +106,11 @@
 		m_Animator = GetComponent<Animator>();
 		foreach(Renderer renderer in GetComponentsInChildren<Renderer>())
 		{
-			m_AllMaterials.AddRange(renderer.materials);
+			// Empty material slots have no shader to remember and are left out.
+			m_AllMaterials.AddRange(renderer.materials
+				.Where(m => m != null)
+				.Select(m => new ModelMaterial(m)));
 		}		
-		// The first material's shader becomes the default for all materials; with no renderers it
-		// stays null.
-		var material = m_AllMaterials.FirstOrDefault();
-		if(material != null)
-			m_DefaultShader = material.shader;
 	}
 	
 	private void Start()
@@ -71,9 +121,9 @@
 	
 	private void ChangeShader(Shader shader)
 	{
-		foreach(var material in m_AllMaterials.Where(m => m != null))
-		{
-			material.shader = shader;
+		foreach(var material in m_AllMaterials)
+		{
+			material.ApplyShader(shader);
 		}
 	}
 
@@ -82,9 +132,17 @@
 		SelectAttempt();
 	}
 	
+	private void RestoreShaders()
+	{
+		foreach(var material in m_AllMaterials)
+		{
+			material.RestoreShader();
+		}
+	}
+
 	private void ViewUnselect()
 	{
-		ChangeShader(m_DefaultShader);
+		RestoreShaders();
         SetTrigger("Unselect");
 	}
 
@@ -133,19 +191,27 @@
 
     public void ItemAttached()
     {
-        // Local position and rotation are saved, not world ones, because they are restored after
-        // reparenting back under the same parent.
-        m_DefaultPositionAttacheitem = m_AttachObject.localPosition;
-        m_DefaultQuatAttachedItem = m_AttachObject.localRotation;
-        m_DefaultParent = m_AttachObject.parent;
+        // An attached prop is away from its resting place, so saving again would record the
+        // attach point instead.
+        if (m_ItemRestPlace != null)
+        {
+            return;
+        }
+
+        m_ItemRestPlace = new RestPlace(m_AttachObject);
 		m_AttachObject.parent = m_PlaceToAttach;
     }
 
 	public void ItemDisattach()
 	{
-		m_AttachObject.parent = m_DefaultParent;
-		m_AttachObject.localPosition = m_DefaultPositionAttacheitem;
-		m_AttachObject.localRotation = m_DefaultQuatAttachedItem;
+		// Without a saved place the prop was never moved and already is where it belongs.
+		if (m_ItemRestPlace == null)
+		{
+			return;
+		}
+
+		m_ItemRestPlace.Restore(m_AttachObject);
+		m_ItemRestPlace = null;
 	}
 
     public void PlaySound(string _name)
